The typed client's GET endpoints each decide for themselves how a non-string argument is written in the query string. The pay period number, the approval flag and the production date range are all turned into text by hand, in three different ways, next to the endpoint they belong to. The next endpoint with a number, flag or date has to rediscover the right form, and a plain `ToString()` would compile and send something different. Make those rules live in one place, so endpoint methods just pass their arguments. Every URL sent today must stay exactly the same, and public signatures must not change.

The private `Get<T>` helper takes its query as pairs of two strings. That suits endpoints whose arguments are already strings, but it pushes a conversion onto every method that has something else to send. Three methods are in that position, and each solves it differently: `EmployeeTimeSummaryDays` calls `ToString` with the invariant culture, `ApproveTime` spells out a conditional that yields lowercase words, and `PLCProductionOutput` goes through a small `Date` helper.

None of those three is wrong. The weakness is that the knowledge is spread out, and each site needs its own comment to justify its choice. The comment on `ApproveTime` even explains the trap: `bool.ToString` gives "True" and "False" with a capital. Somebody adding another flag gets a compile error because a string is wanted, types `.ToString()`, and the code builds. Nothing then points them at the convention used a few methods away.

So I want the helper to accept the values themselves and to own the wording. The question is what type the second half of the pair should have. The obvious candidate is `object`, with a switch over the runtime type inside the helper. It is short, and all the present call sites would work with it.

I decide against `object` because it gives up something the string version has. Today an unsupported type such as `decimal` or `DateTimeOffset` does not compile until someone thinks about its text. With `object` it would compile and either throw when the method is first called or fall through to some generic formatting nobody chose. Moving a compile-time stop to run time is a poor trade for a tidy-up.

Another option is to generalise `Date` into a set of overloads, one per type, and call them from each endpoint. That gathers the rules, but the call sites still have to remember to use them, and a bare `ToString()` remains just as easy to write. It moves the duplication without removing the reason for it.

What I settle on is a private nested readonly struct, `QueryValue`, with implicit conversions from `string`, `bool`, `int` and `DateTime`. `Get<T>` takes pairs of a string key and a `QueryValue`. A tuple literal converts element by element to its target type, and implicit user-defined conversions count, so `("approved", approved)` binds directly and `("id", id)` keeps compiling untouched. A type with no applicable conversion is still refused by the compiler, which is the property I want to keep.

Each conversion carries over the expression that the endpoint uses now. The `bool` one keeps the conditional with "true" and "false", the `int` one keeps the invariant culture, and the `DateTime` one keeps the "s" pattern with the invariant culture. The remarks explaining those choices move with them, since they describe the rule and not the endpoint. `Date` then has no purpose of its own, because its body becomes the `DateTime` conversion.

Null handling deserves care. The present helper applies `q.Value ?? ""` just before escaping, so a null string goes out as a key followed by an equals sign and nothing more. In the struct, the `Text` property does the same coalescing. I put it there and not in the string conversion because a default `QueryValue` holds a null field as well, and reading `Text` should never hand null to `Uri.EscapeDataString`, which throws on it.

Escaping stays out of the struct. `QueryValue` holds plain text and the query builder escapes it once, as now. If both layers could escape, a percent sign might be encoded twice. While I am there, I take the query assembly out of the single long expression in `Get<T>` and give it a small method, `QueryString`, which returns an empty string when there are no pairs and otherwise joins them behind a question mark. Keys are still written as given, and order is still the order of the arguments.

Take `ApproveTime(true, "ok & done", "17")`. Under the present lines the flag becomes "true" at the call site, and the helper produces `ApproveTime?approved=true&note=ok%20%26%20done&hEmpTID=17` after the prefix. Under the new lines the call site passes the flag itself, the conversion yields the same "true", and the joined text is identical. With a null note, both forms give `note=` with nothing after it.

For dates, take a start of 1 March 2024 at 06:30:00. Now, `Date` gives `2024-03-01T06:30:00`, which is escaped to `2024-03-01T06%3A30%3A00`. The conversion runs the same format call, so the escaped value matches. Fractional seconds are still dropped and the `Kind` is still ignored. One may wonder whether an offset ought to be sent, but that would alter what the server receives, so it does not belong here. A pay period of 12 gives `payPeriod=12` either way.

Callers should notice nothing. The public methods keep their names, parameter lists and return types, and both the struct and the builder are private. The application's web client derives from this class and overrides `Login`, and the tests derive from it too; private members do not reach either of them. The cost is a somewhat longer helper section in exchange for endpoint methods that only name their keys and arguments.

The comments need to follow the code. The one above `PLCProductionOutput` names `Date`, so it has to be reworded, but I keep its statement about missing offsets and fractions because that matters to anyone calling the method. The ones above `EmployeeTimeSummaryDays` and `ApproveTime` only justify formatting that no longer happens there, so they go. The overview at the top of the file gains a sentence saying where typed query values get their text, which is where a newcomer adding an endpoint is likely to look first.

A test should pin the exact request URI, because that is what must not move. A message handler that records the request would do, with one call each for the three typed endpoints: both flag values, a negative pay period under a culture with its own negative sign, and a date carrying milliseconds under a culture with a non-Gregorian calendar. One more call with a null string and one with no pairs cover the empty value and the absent question mark. Some of this may already be checked in the client's tests, which I still have to confirm; such checks should pass before and after without being touched.

@@ -8,6 +8,8 @@
  * Authorization header, so later calls on this instance carry it; calls that need it must
  * therefore come after a successful Login or an explicit AuthToken assignment. RefreshToken only
  * posts and returns the result, and OnRefreshTokenFailed clears both stored tokens.
+ * Endpoint methods pass query arguments as they are; the nested QueryValue type alone decides how
+ * a flag, number or date is written in the query string.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -122,12 +124,25 @@
         }
 
         /// <summary>
-        /// Builds "name?key=value&amp;..." and escapes only the values, with a null value sent as
-        /// empty. For example, ("id", "a b") gives "api/Pipeline/ViewMessage?id=a%20b", and a call
-        /// with no pairs adds no "?" at all. Keys are written as given.
-        /// </summary>
-        private Task<ServiceResponse<T>> Get<T>(string name, params (string Key, string Value)[] query) =>
-            this.GetServiceResponse<T>(Api + name + (query.Length == 0 ? "" : "?" + string.Join("&", query.Select(q => q.Key + "=" + Uri.EscapeDataString(q.Value ?? "")))));
+        /// Sends a GET to the named endpoint. The pairs may hold any type that QueryValue converts
+        /// from; for example, ViewMessage with ("id", "a b") requests
+        /// "api/Pipeline/ViewMessage?id=a%20b".
+        /// </summary>
+        private Task<ServiceResponse<T>> Get<T>(string name, params (string Key, QueryValue Value)[] query) =>
+            this.GetServiceResponse<T>(Api + name + QueryString(query));
+
+        /// <summary>
+        /// Builds "?key=value&amp;..." in the order given and escapes only the values; keys are
+        /// written as given. With no pairs the result is empty, without even a "?".
+        /// </summary>
+        private static string QueryString((string Key, QueryValue Value)[] query)
+        {
+            if (query.Length == 0)
+            {
+                return "";
+            }
+            return "?" + string.Join("&", query.Select(q => q.Key + "=" + Uri.EscapeDataString(q.Value.Text)));
+        }
 
         /// <summary>
         /// Passes no third argument to PostServiceResponse, whereas Login and RefreshToken pass
@@ -143,11 +158,45 @@
             this.UploadFile<T>(Api + name, stream, new Dictionary<string, string> { ["id"] = id }, fileName);
 
         /// <summary>
-        /// The "s" sortable pattern yyyy-MM-ddTHH:mm:ss with the invariant culture produces the
-        /// same digits on every locale. It drops fractional seconds, adds no time-zone offset and
-        /// ignores the DateTime's Kind.
-        /// </summary>
-        private static string Date(DateTime value) => value.ToString("s", CultureInfo.InvariantCulture);
+        /// The text of one query argument, not yet escaped. The implicit conversions are the only
+        /// way to create one from a value, so an argument of a type without a rule here does not
+        /// compile instead of being sent in some accidental format.
+        /// </summary>
+        private readonly struct QueryValue
+        {
+            private readonly string text;
+
+            private QueryValue(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Never null: a null string argument is sent as an empty value.
+            /// </summary>
+            public string Text => text ?? "";
+
+            public static implicit operator QueryValue(string value) => new QueryValue(value);
+
+            /// <summary>
+            /// Writes lowercase "true"/"false" explicitly, because bool.ToString would give
+            /// "True"/"False".
+            /// </summary>
+            public static implicit operator QueryValue(bool value) => new QueryValue(value ? "true" : "false");
+
+            /// <summary>
+            /// Formatting with the invariant culture keeps locale-specific digits or signs out of
+            /// the query value.
+            /// </summary>
+            public static implicit operator QueryValue(int value) => new QueryValue(value.ToString(CultureInfo.InvariantCulture));
+
+            /// <summary>
+            /// The "s" sortable pattern yyyy-MM-ddTHH:mm:ss with the invariant culture produces the
+            /// same digits on every locale. It drops fractional seconds, adds no time-zone offset
+            /// and ignores the DateTime's Kind.
+            /// </summary>
+            public static implicit operator QueryValue(DateTime value) => new QueryValue(value.ToString("s", CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// A thin instance wrapper that passes this client, with its current Authorization header,
@@ -199,12 +248,8 @@
 
         // Time sheets
         public Task<ServiceResponse<List<TimeSheetPayPeriodSumEntity>>> EmployeeTimeSummaryPayPeriods() => Get<List<TimeSheetPayPeriodSumEntity>>("EmployeeTimeSummaryPayPeriods");
-        /// <summary>
-        /// Formatting with the invariant culture keeps locale-specific digits or signs out of the
-        /// query value.
-        /// </summary>
         public Task<ServiceResponse<List<TimeSheetDaySumEntity>>> EmployeeTimeSummaryDays(int payPeriod) =>
-            Get<List<TimeSheetDaySumEntity>>("EmployeeTimeSummaryDays", ("payPeriod", payPeriod.ToString(CultureInfo.InvariantCulture)));
+            Get<List<TimeSheetDaySumEntity>>("EmployeeTimeSummaryDays", ("payPeriod", payPeriod));
         public Task<ServiceResponse<List<TimeSheetItemEntity>>> EmployeeTimeItemsForDay(string hEmpTID) => Get<List<TimeSheetItemEntity>>("EmployeeTimeItemsForDay", ("hEmpTID", hEmpTID));
         public Task<ServiceResponse<TimeSheetDaySumEntity>> SaveTimeSheetDay(TimeSheetDaySumEntity request) => Post<TimeSheetDaySumEntity>("SaveTimeSheetDay", request);
         public Task<ServiceResponse<TimeSheetItemEntity>> SaveTimeSheetEntry(TimeSheetItemEntity request) => Post<TimeSheetItemEntity>("SaveTimeSheetEntry", request);
@@ -223,12 +268,8 @@
         public Task<ServiceResponse<List<TimeApprovalEntity>>> ApprovalsFromGroups() => Get<List<TimeApprovalEntity>>("ApprovalsFromGroups");
         public Task<ServiceResponse<List<TimeApprovalEntity>>> GetSupervisorApprovals() => Get<List<TimeApprovalEntity>>("GetSupervisorApprovals");
         public Task<ServiceResponse<PipelineTimeEntryApprovalSummaryEntity>> GetAllDayInfo(string hEmpTID) => Get<PipelineTimeEntryApprovalSummaryEntity>("GetAllDayInfo", ("hEmpTID", hEmpTID));
-        /// <summary>
-        /// Writes lowercase "true"/"false" explicitly, because bool.ToString would give
-        /// "True"/"False".
-        /// </summary>
         public Task<ServiceResponse<bool>> ApproveTime(bool approved, string note, string hEmpTID) =>
-            Get<bool>("ApproveTime", ("approved", approved ? "true" : "false"), ("note", note), ("hEmpTID", hEmpTID));
+            Get<bool>("ApproveTime", ("approved", approved), ("note", note), ("hEmpTID", hEmpTID));
 
         // Time off
         public Task<ServiceResponse<TimeOffRequestWrapper>> VacationRequest(string empId) => Get<TimeOffRequestWrapper>("VacationRequest", ("empId", empId));
@@ -267,10 +308,10 @@
         public Task<ServiceResponse<List<RadiusRecordEntity>>> RadiusRecordList() => Get<List<RadiusRecordEntity>>("RadiusRecordList");
         public Task<ServiceResponse<bool>> SaveRadiusRecord(RadiusRecordEntity request) => Post<bool>("SaveRadiusRecord", request);
         /// <summary>
-        /// Both bounds go through Date, so they arrive as sortable local-style timestamps with no
-        /// offset and no fractional seconds.
+        /// Both bounds arrive as sortable local-style timestamps with no offset and no fractional
+        /// seconds.
         /// </summary>
         public Task<ServiceResponse<List<PipeMillProductionEntity>>> PLCProductionOutput(DateTime startDate, DateTime endDate) =>
-            Get<List<PipeMillProductionEntity>>("PLCProductionOutput", ("startDate", Date(startDate)), ("endDate", Date(endDate)));
+            Get<List<PipeMillProductionEntity>>("PLCProductionOutput", ("startDate", startDate), ("endDate", endDate));
     }
 }
